The action that makes a person pick up a facility always has the person walk to it first. Scenes that open with the facility already in hand, or that cut straight to the pickup, have no way to skip the walk. Designers need a per-action choice to start the pickup on the spot, with binding, link object and finishing working as before. Existing setups must keep walking.

Today the action has one way to begin: it calls Play with a callback that binds the facility and then sets _isCheckingFinish. Judging by the comment on fast finish, which speaks of a walk and a bind still running after the state exits, that callback waits for the person to arrive. None of the inspector fields beside IsFastFinish changes this. IsFastFinish only lets the state end sooner; the person still walks.

I want a bool called IsImmediate, false by default, so saved setups that lack it keep walking. When it is set, the action uses the class's own PlayImmediate, which takes the same person, animation names, facility, position and degree as Play, but no callback. Reusing it is better than teleporting the person to the facility before calling Play, because the facility's position is not the place where the person has to stand. I also prefer not to give PlayImmediate a callback parameter: it is public and static, and the action can simply run the bind itself once the call returns.

To keep both starts identical, the bind goes into one local delegate. Play receives it as its start callback, and the immediate path calls it directly. Since PlayImmediate has no callback, it probably does not release the interaction target when the animation ends, as the walking path should. The action therefore registers an end callback for AnimationName1 that calls ReleaseInteractionTarget. The comment on _isCheckingFinish, which credits only Play's callback, has to be reworded, and the header should mention the new choice.

Order matters for the "BindFacility" keyframe. With a walk, its handler is registered right after Play returns, most likely well before the animation starts. An immediate start in that same spot would begin the animation before the handler exists, and a keyframe on the very first frame could be missed. So the immediate start belongs after AddKeyFrameEvent, while the walking call stays where it is. Take a facility with ModelDegree 90 and an empty TargetPosStr. Under the present lines Play gets the facility position and 360, and _isCheckingFinish stays false until the callback runs. With IsImmediate set, PlayImmediate gets the same position and 360, and the flag is already true when OnEnterLogic returns. With it unset, Play gets exactly what it gets now.

A test should pin down that the unset case still goes through Play and binds only in the callback. With the flag set, it should check that the facility is bound before OnEnterLogic returns, that an early "BindFacility" keyframe still shows the link object, and that the interaction target is released at the end of the animation. Combining it with IsFastFinish is worth a case too: the state finishes at once, with the bind already done. It still has to be checked that IsAnimationPlaying reports true straight after PlayImmediate; otherwise the state could finish too early.

@@ -5,7 +5,8 @@
  * arrival it plays the animation and binds the facility to the person. A "BindFacility" keyframe
  * can also show a link object. The action runs at once, or later when EventTrigger fires on the
  * controller. It finishes right away when IsFastFinish is set, otherwise once the bind has
- * happened and the animation has stopped.
+ * happened and the animation has stopped. With IsImmediate set, the person is placed at the stand
+ * position directly and the bind happens at once, without the walk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +43,18 @@
         /// </summary>
         public string LinkObjectId;
         public bool IsFastFinish;
+
+        /// <summary>
+        /// When true, the person is placed at the stand position directly instead of walking there.
+        /// </summary>
+        public bool IsImmediate;
         public FsmEvent EventTrigger;
 
         private Person _person;
         private Facility _facility;
 
         /// <summary>
-        /// Becomes true only in Play's start callback, so OnUpdate cannot finish before the bind
+        /// Becomes true only together with the bind, so OnUpdate cannot finish before the bind
         /// has happened.
         /// </summary>
         private bool _isCheckingFinish;
@@ -113,14 +119,20 @@
                 facilityWorldPos = ConstructUtility.TargetStrToPos(TargetPosStr);
             }
 
-            // person播放一个动画 facility播放一个动画
-            Play(_person, AnimationName1, _facility, AnimationName2, facilityWorldPos, _facility.ModelDegree + 270, delegate() {
+            // Shared by the walking and the immediate start.
+            System.Action onAnimationStart = delegate() {
                 // 设置facility跟随person
                 _person.SetBindFacility(_facility);
                 // Set after SetBindFacility, so OnUpdate only starts checking once the facility
                 // follows the person.
                 _isCheckingFinish = true;
-            });
+            };
+
+            // person播放一个动画 facility播放一个动画
+            if (!IsImmediate)
+            {
+                Play(_person, AnimationName1, _facility, AnimationName2, facilityWorldPos, _facility.ModelDegree + 270, onAnimationStart);
+            }
 
             // 添加陈列柜
             _person.AddKeyFrameEvent("BindFacility", delegate(AnimationKeyFrameData data) {
@@ -136,7 +148,20 @@
                 }
             });
 
-            // Fast finish leaves the walk, bind and keyframe callbacks running after the state
+            // The immediate start comes after the keyframe registration, so that a keyframe at the
+            // very beginning of the animation is not missed.
+            if (IsImmediate)
+            {
+                PlayImmediate(_person, AnimationName1, _facility, AnimationName2, facilityWorldPos, _facility.ModelDegree + 270);
+                onAnimationStart();
+
+                // As after a walk, the interaction target is released when the animation ends.
+                _person.SetAnimationEndCallBack(AnimationName1, delegate(string animName) {
+                    _person.ReleaseInteractionTarget();
+                });
+            }
+
+            // Fast finish leaves any pending walk, bind and keyframe callbacks running after the state
             // exits.
             if (IsFastFinish)
             {
